Space inside the braces of a list depends on how many items the list has. With the list spacing option set, `x IN (1, 2)` and `VALUES (1, 2)` get the configured space just inside their braces, but `x IN (1)` and `VALUES (1)` get none, so one script ends up with two styles. Lists after IN and VALUES should be spaced the same way with a single item, including every further row of a multi-row VALUES. Subqueries such as `IN (SELECT id FROM t)`, empty braces, single-argument calls and other comma-free braces should stay as they are.

The list pass recognises a list by one sign only: a comma seen while its brace is on top of the stack. An opening brace is pushed, a comma adds the top of the stack to `lists`, and a closing brace pops its partner and moves on if that partner never got into the set. A comma is good evidence of a list, but its absence is not evidence against one. `IN` and `VALUES` take a list by grammar, and a list of one has no comma to show.

Take `x IN (1)` with a space kind configured. The significant tokens are `x`, `IN`, `(`, `1`, `)`. Today the brace at index 2 is pushed, nothing adds it to `lists`, and at index 4 the `continue` is taken, so no marker is placed. For `x IN (1, 2)` the comma adds the brace and both inner sides are marked. Deleting one value from a filter therefore changes the spacing of what is left, which is not something a formatter should do.

The cure is to let the word before the brace count as a second sign. When a brace opens, I look at the token before it, and if that is `IN` or `VALUES` the brace goes into `lists` at once. The closing branch needs no new rule for marking, since it already asks only whether the opening brace is in the set. With that, `x IN (1)` has `IN` at index 1 and `1` at index 3, so the brace at index 2 is a list and gets the same markers as the longer form. `NOT IN` works too, because `IN` is still the word directly in front.

Dropping the comma test and treating every pair of braces as a list would be shorter, but far too broad: `f(a)`, `(a + b) * c` and a subquery would all gain space. The existing comment on `f(a, (b), c)` makes it plain that the inner pair is skipped on purpose. So the rule stays tied to the two words that announce a list. A one-column list after a table name in an `INSERT` is left alone, because telling it from other braces after a name needs more than the neighbouring token.

`VALUES` needs a little more, as only its first row follows the word. In `VALUES (1), (2)` the second brace sits at index 5, after a comma at index 4 and the first row's closing brace at index 3. I keep a set of row braces: an opening brace that starts a row goes in, and its closing brace joins it when popped. A brace after a comma whose preceding token is in that set starts another row. In `x IN (1), (2)` the second pair is not caught, since braces after `IN` never enter the row set. The comma between rows keeps its present effect: ignored with no brace open, and counted for the enclosing brace otherwise.

`IN` may also be followed by a subquery, which is not a list. `IN (SELECT id FROM t)` gets no markers today and must not start getting them, so a brace directly followed by `SELECT` is not added on the strength of the word. A comma at its own depth still adds it, exactly as now. `IN ((SELECT id FROM t))` does gain space inside the outer pair, as that pair holds one braced item; I accept that, because the same look is right for `VALUES ((SELECT 1))`.

Incomplete scripts matter too, since the pass already tolerates stray closing braces. For `IN ()` both markers would fall around nothing, so an immediate closing brace rules the word out as a sign. A brace that is the very last token has no successor, and one that is the very first has no predecessor; both need a bounds check before indexing.

Looking at neighbours calls for an index, so the loop becomes a `for` over the same array, in the same order. I compare token text without regard to case, because SQL keywords may be written either way. Both words are reserved, and a bracketed name such as `[in]` should carry its brackets in the text, so it does not match. `StringComparison` brings in the `System` import.

Tests should pin `IN (1)`, lower-case `in (1)`, `NOT IN (1)`, `VALUES (1)` and both rows of `VALUES (1), (2)` as marked, and `IN (SELECT id FROM t)`, `IN ()`, `f(a)` and the inner pair of `f(a, (b), c)` as unmarked. A case with no space kind set should still yield no list markers, as the early return comes before any of this. Any expected output elsewhere that holds a one-item `IN` or `VALUES` with list spacing on will probably need updating, which is the intended difference.

@@ -1,8 +1,10 @@
 /*
  * Runs two passes over the significant tokens of the element it is given. The first places a text
  * case marker on every keyword. The second finds braces that hold a list and places space markers
- * just inside them. Each pass is skipped when its option maps to no value.
+ * just inside them. A comma shows a list, and so does an IN or VALUES before the brace, where one
+ * item is enough. Each pass is skipped when its option maps to no value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.SqlServer.Management.SqlParser.Parser;
@@ -35,27 +37,67 @@
             if (kind == SpaceKind.Unspecified)
                 return;
 
-            // A list is a pair of braces with a comma between them at their own depth.
+            // A list is a pair of braces with a comma between them at their own depth, or a pair
+            // that follows IN or forms a row of VALUES, even with a single item.
             var braces = new Stack<Token>();
             var lists = new HashSet<Token>();
+            // The opening and closing braces of the rows of VALUES.
+            var rows = new HashSet<Token>();
             // For f(a, (b), c), the comma after a marks the outer brace. The inner pair holds no
             // comma and is skipped. The final brace then marks space after the outer ( and before
             // its ). Closing braces with no opening brace are ignored.
-            foreach (var token in tokens)
+            for (var i = 0; i < tokens.Length; i++)
             {
+                var token = tokens[i];
                 if (token.IsOfType("lparen"))
+                {
                     braces.Push(token);
+                    var isRow = IsRowStart(tokens, i, rows);
+                    if (isRow)
+                        rows.Add(token);
+                    if ((isRow || IsAfterIn(tokens, i)) && HoldsItem(tokens, i))
+                        lists.Add(token);
+                }
                 else if (token.IsOfType("comma") && braces.Any())
                     lists.Add(braces.Peek());
                 else if (token.IsOfType("rparen") && braces.Any())
                 {
                     var opening = braces.Pop();
+                    if (rows.Contains(opening))
+                        rows.Add(token);
                     if (!lists.Contains(opening))
                         continue;
                     MarkSpace(opening.EndLocation, kind, SpacePriority.Normal);
                     MarkSpace(token.StartLocation, kind, SpacePriority.Normal);
                 }
             }
+        }
+
+        // A row follows VALUES itself, or a comma after another row.
+        private static bool IsRowStart(Token[] tokens, int index, HashSet<Token> rows)
+        {
+            if (index > 0 && IsWord(tokens[index - 1], "VALUES"))
+                return true;
+            return index > 1 && tokens[index - 1].IsOfType("comma") && rows.Contains(tokens[index - 2]);
+        }
+
+        private static bool IsAfterIn(Token[] tokens, int index)
+        {
+            return index > 0 && IsWord(tokens[index - 1], "IN");
+        }
+
+        // Empty braces and subqueries hold no list item.
+        private static bool HoldsItem(Token[] tokens, int index)
+        {
+            var next = index + 1;
+            return next < tokens.Length
+                && !tokens[next].IsOfType("rparen")
+                && !IsWord(tokens[next], "SELECT");
+        }
+
+        private static bool IsWord(Token token, string word)
+        {
+            return string.Equals(token.Text, word, StringComparison.OrdinalIgnoreCase);
         }
 
         private static SpaceKind ToSpaceKind(SpaceStyle style)
